From a multicast mode set request (0x141), the only conversion on offer yields a get response. Someone about to overwrite an ONU's mode cannot derive the query that reads its current mode. Offer set requests a conversion to the 0x140 get request for the same ONU, listed after the existing one.

RequestConverters returns an array with a single entry, which turns a SetTelbezoMulticastModeRequest into a GetTelbezoMulticastModeResponse through ToGetResponse. That suits viewing the set data as if it had been read, but it is not something that can be sent to ask for the present mode. The descriptor does have a ToGetRequest helper, but it takes a SetTelbezoMulticastModeResponse, so the get request can only be derived once the set has been answered. By then the old mode is gone, and the person preparing the set has to build the query by hand.

I add a second converter with the same 0x140 id, targeting GetTelbezoMulticastModeRequest, backed by a ToGetRequest overload that takes the set request. Going through the existing helper would mean making up an acknowledgement that never arrived, just to convert it. The overload instead builds a fresh get request and copies the target into it. The two overloads differ in parameter type and the converter's type arguments are explicit, so the method group resolves without ambiguity. The target is cloned, so that changing the ONU on the derived query does not alter the pending set request.

Take a set request aimed at ONU 5 with some new mode. Today RequestConverters offers one result for it, a get response. Afterwards it offers two: that same get response first, then a get request whose TargetOnu is a copy of ONU 5. The new mode is deliberately not carried over, because the query asks for the mode and does not state it.

The existing entry keeps its place at the front, so code that takes the first match on 0x140 still gets the get response. Anything that lists the converters does see one more item, and code that assumes a single entry has to be checked. The set request probably exposes TargetOnu with the same type as the get request, which a build confirms. A test should pin the order of the two entries, the equal target on the derived request, and that the two targets are separate instances.

@@ -137,7 +137,9 @@
         // time.
         return new IMessageConverter[]
         {
-					new MessageConverter<SetTelbezoMulticastModeRequest, GetTelbezoMulticastModeResponse>("TELBEZO Get Multicast Mode Response", 0x140, ToGetResponse)
+					new MessageConverter<SetTelbezoMulticastModeRequest, GetTelbezoMulticastModeResponse>("TELBEZO Get Multicast Mode Response", 0x140, ToGetResponse),
+					// Listed second, so that the first match on 0x140 is still the get response.
+					new MessageConverter<SetTelbezoMulticastModeRequest, GetTelbezoMulticastModeRequest>("TELBEZO Get Multicast Mode Request", 0x140, ToGetRequest)
         };
       }
     }
@@ -155,6 +157,18 @@
     {
       return source.ToGetResponse();
     }
+    /// <summary>
+    /// Turns a set request into the get request for the same ONU, so the current mode can be read
+    /// before it is overwritten. The mode in the set request is not carried over.
+    /// </summary>
+    private static GetTelbezoMulticastModeRequest ToGetRequest(SetTelbezoMulticastModeRequest source)
+    {
+      var request = new GetTelbezoMulticastModeRequest();
+
+      // Cloned so that changing the query's target leaves the pending set request alone.
+      request.TargetOnu = source.TargetOnu.Clone();
+      return request;
+    }
     private static GetTelbezoMulticastModeRequest ToGetRequest(SetTelbezoMulticastModeResponse source)
     {
       return source.ToGetRequest();
